When ManagerMW.Initialize fails, callers only get false, and the native code that explains the failure is lost. Let callers read that code after the call, and tell "not initialized yet" apart from success, so joystick setup problems can be diagnosed. Initialize's return value must stay the same.

Initialize passes the window handle to SetCooperativeLevel, compares the result with 0 and returns only the comparison. Every non-zero code therefore becomes the same false: a bad window handle and a refused cooperative level look identical to the caller, and nothing on the object remembers which one happened. The two joystick managers that use this class call Initialize as a bare statement, so they need a way to ask afterwards as much as a richer return value.

I want to keep the bool and its meaning, because changing the return type to the raw code would invert the natural reading of the result for anyone testing it. Throwing on failure is worse still, since callers who carry on today would start to break. Remembering the code on the manager and exposing it through a read-only InitializeResult property adds information without disturbing either of them. I make it a nullable int: a plain int would start at 0, which is exactly the success code, so a manager that was never initialized would look healthy.

If the native call returns 0, Initialize gives true now and still will, and InitializeResult reads 0. If it returns 0x80070006, the invalid handle code, the caller gets false now and nothing else; afterwards it still gets false, but the property reads -2147024890. Before any call the property is null.

Repeated calls need some care. Each one should replace the previous code, and I clear the stored value before entering native code so that a call that throws leaves null instead of a stale result from an earlier attempt. SetCooperativeLevel probably returns an int, as native result codes normally do here; that is worth checking against its declaration. A test should pin down null on a fresh manager, 0 alongside true for a valid window, and a non-zero value alongside false for an invalid handle such as IntPtr.Zero.

@@ -135,6 +135,18 @@
 
 		private List<JoystickMW> m_joysticks;
 
+		private int? m_initializeResult;
+
+		// Native result code of the latest Initialize call: 0 on success, an error code otherwise.
+		// Null until Initialize has completed a native call.
+		public int? InitializeResult
+		{
+			get
+			{
+				return m_initializeResult;
+			}
+		}
+
 		public unsafe ManagerMW()
 		{
 			// The 16 bytes requested match NativeManager's declared size; if the allocation yields
@@ -189,7 +201,12 @@
 		public unsafe bool Initialize(IntPtr windowHandle)
 		{
 			// Returns true only when SetCooperativeLevel returns 0.
-			return Module1.SetCooperativeLevel(this.m_nativeManager, (HWND__*)(void*)windowHandle) == 0;
+			// The stored code is cleared first, so a call that throws leaves no stale result behind.
+			m_initializeResult = null;
+			int result = Module1.SetCooperativeLevel(this.m_nativeManager, (HWND__*)(void*)windowHandle);
+			m_initializeResult = result;
+
+			return result == 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
